A snail keeps only one snapshot of the flags it overrides when it locks a slot. If the same slot is locked twice, the second lock records the already-locked flags, and unlocking then leaves the cell locked for good. If a snail holds two slots, unlocking the first restores the second slot's values. When the snail is destroyed, nothing gives back slots it still holds, so those cells can stay frozen. Each slot should get back its own original flags, and a destroyed snail should release whatever it still holds.

Today `LockSlot` writes a fresh `DefLock` into the single `defLock` field on every call. It copies the slot's `gravity` and `locked` flags, and the chip's five lock flags if there is a chip. Then it forces all of them to the locked values. `UnlockSlot` copies whatever sits in that field back onto the slot it is given. The comment on the field admits the limitation: a second `LockSlot` overwrites the snapshot, so every lock must be undone before the next one.

That rule is easy to break. Take a slot with `gravity = true`, `locked = false` and a chip whose locks are all false. The first `LockSlot` records exactly those values. A second `LockSlot` on the same slot records `gravity = false`, `locked = true` and all chip locks true, because those are now the live values. A later `UnlockSlot` restores that second snapshot and the cell stays locked. The locking state calls `LockSlot` on the snail's current slot, and the constructor of the first state reportedly locks the slot too. So a repeat lock of one slot is probably a real path, not just a theoretical one. The second case: lock slot A, lock slot B, then unlock A. A receives B's flags.

Destruction has a gap as well. `OnDestroy` stops the main routine and clears the snails grid cell. It does nothing about the slot flags, so a snail that blows up while holding a lock probably leaves the cell with gravity off and the chip unable to match, swap or be destroyed.

I want one snapshot per slot, kept in a `Dictionary<Slot, DefLock>`. `LockSlot` creates an entry only if the slot has none, so the first snapshot, which holds the flags from before the snail touched the slot, survives repeated locks. The forcing of the locked values still runs every time, as it does now. `UnlockSlot` takes and removes the entry for its slot. I considered keeping the single field and making a repeat lock a no-op. That fixes the double-lock case but still mixes up slots when two are held, and it does nothing for destruction.

For a slot with no entry, `TryGetValue` hands back a default `DefLock`, so the slot is restored from all-false values. That is exactly what an unlock before any lock does today. I keep it so no caller that unlocks without a matching lock changes behaviour in that case. The chip comment stays true: a snapshot taken with no chip keeps its chip fields false, and an unlock that then finds a chip clears that chip's locks.

A new public `ReleaseAllLocks` unlocks every slot that still has an entry, and `OnDestroy` calls it right after stopping the routine. It walks a copy of the keys because `UnlockSlot` removes entries while it runs. Slots that Unity has already destroyed, as during scene teardown, are only dropped from the dictionary, since touching their flags would fail. If a state already unlocked everything before the snail died, the dictionary is empty and the call does nothing. That makes it safe next to whatever the explosion states do.

Callers keep their signatures and the flows they rely on. The move state unlocks the old slot and then locks the target, so the first entry is removed and a new one is created, with the same effect as before. The sleeping state unlocks the slot it woke on. If that slot was locked once, it gets the same values as today. If it was locked twice, it now gets the original flags instead of the locked ones.

Tests should pin these cases down. Lock one slot twice and unlock it once: the original gravity, locked and chip flags must come back. Lock A and B with different flags and unlock A: A must get its own values and B must stay locked. Destroy a snail that holds a lock: the slot must be unlocked. Unlock a slot that was never locked: it must end with gravity and locked both false, as now.

@@ -55,6 +55,9 @@
 
             this._explosionEventState = null;
             this.StopCoroutine(_mainRoutine);
+            // Slots this snail still holds get their original flags back, so the board is not left
+            // with locked cells after the snail is gone.
+            ReleaseAllLocks();
             if (FieldAssistant.HasInstance)
             {
                 // Done only while the field assistant still exists. The snail's cell in the snails
@@ -122,10 +125,11 @@
         }
 
         /// <summary>
-        /// A single snapshot of a slot's and its chip's flags, taken by the last LockSlot. A second
-        /// LockSlot overwrites it, so each lock must be undone before another slot is locked.
+        /// One snapshot of a slot's and its chip's flags per slot this snail has locked and not yet
+        /// unlocked. Locking a slot that already has a snapshot keeps the first one, so repeated
+        /// locks and several held slots each restore their own original flags.
         /// </summary>
-        DefLock defLock;
+        Dictionary<Slot, DefLock> defLocks = new Dictionary<Slot, DefLock>();
         struct DefLock
         {
             public bool slotGravity;
@@ -139,25 +143,33 @@
 
         public void LockSlot(Slot slot)
         {
-            defLock = new DefLock()
-            {
-                slotGravity = slot.gravity,
-                slotLocked = slot.locked
-            };
+            var chip = slot.GetChip();
+            // A slot that is locked again keeps the snapshot of its first lock, so the flags it had
+            // before this snail touched it are the ones restored.
+            if (!defLocks.ContainsKey(slot))
+            {
+                var defLock = new DefLock()
+                {
+                    slotGravity = slot.gravity,
+                    slotLocked = slot.locked
+                };
+                // With no chip at lock time, the chip fields stay false. An UnlockSlot that later
+                // finds a chip then sets all of that chip's locks to false.
+                if (chip)
+                {
+                    defLock.chipLockMatch = chip.lockMatch;
+                    defLock.chipLockSwap = chip.lockSwap;
+                    defLock.chipLockDestroy = chip.lockDestroy;
+                    defLock.chipLockGravity = chip.lockGravity;
+                    defLock.chipLockReplace = chip.lockReplace;
+                }
+                defLocks[slot] = defLock;
+            }
 
             slot.gravity = false;
             slot.locked = true;
-            var chip = slot.GetChip();
-            // With no chip at lock time, the chip fields stay false. An UnlockSlot that later
-            // finds a chip then sets all of that chip's locks to false.
             if (chip)
             {
-                defLock.chipLockMatch = chip.lockMatch;
-                defLock.chipLockSwap = chip.lockSwap;
-                defLock.chipLockDestroy = chip.lockDestroy;
-                defLock.chipLockGravity = chip.lockGravity;
-                defLock.chipLockReplace = chip.lockReplace;
-
                 chip.lockMatch = true;
                 chip.lockSwap = true;
                 chip.lockDestroy = true;
@@ -166,8 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Restores every slot this snail still holds locked. Slots destroyed in the meantime are
+        /// only forgotten.
+        /// </summary>
+        public void ReleaseAllLocks()
+        {
+            foreach (var slot in new List<Slot>(defLocks.Keys))
+            {
+                if (slot)
+                    UnlockSlot(slot);
+                else
+                    defLocks.Remove(slot);
+            }
+        }
+
         public void UnlockSlot(Slot slot)
         {
+            // A slot without a snapshot is restored from an empty one, as before the first lock.
+            DefLock defLock;
+            if (defLocks.TryGetValue(slot, out defLock))
+                defLocks.Remove(slot);
+
             slot.gravity = defLock.slotGravity;
             slot.locked = defLock.slotLocked;
             var chip = slot.GetChip();
